The energy vortex always starts shrinking its trigger collider at 75% of the particle duration. It then takes a full unit off the radius every frame, so the vortex stops catching popplers and charging metal blocks within a few frames. How quickly that happens depends on the frame rate. None of this can be tuned per vortex.

Designers want to choose when the shrink starts and how fast it runs, and to turn the shrink off entirely. They also want a shrink that lasts a set number of seconds and behaves the same at any frame rate.

With untouched settings the vortex must behave exactly as it does now.

Right now the vortex caches its CircleCollider2D radius in Awake. In OnEnable it puts that radius back and starts two coroutines. ExpandCollider waits for the particle duration times 0.75. It then subtracts 1f from col.radius and yields a frame, repeating while the radius is above 0.001. StopLightningPfx waits the full particle duration and then stops and clears the lightning. So the collider is at full size for three quarters of the effect, then collapses in a handful of frames. Both the 0.75 and the per-frame 1f are literals inside the coroutine.

That causes two concrete problems. The first is that the shrink is counted in frames, not time. A radius of 3 is gone after three frames. That is about 0.05 seconds at 60 frames per second and about 0.1 seconds at 30, so the window in which popplers and metal blocks can still be caught changes with the device. The second is that nothing can be tuned. A vortex that should stay at full size, or fade over half a second, or start shrinking at the halfway mark, needs a code change. The doc comment on ExpandCollider and the one on StopLightningPfx both spell out these fixed numbers, which shows how hard-wired the timing is.

I want four inspector fields next to lightningPfx. shrinkCollider, default true, says whether the shrink happens at all. shrinkStartFraction, default 0.75f, is the share of the particle duration to wait first. shrinkDuration, default 0f, is the number of seconds for a time-based shrink. shrinkStepPerFrame, default 1f, is the amount taken off each frame in the existing stepped mode. With shrinkDuration at 0 the coroutine stays in stepped mode, and all the defaults reproduce today's literals. A vortex built without touching the new fields therefore behaves as it does now. That matters because the vortex is also created from code elsewhere: an AddComponent call whose only follow-up is assigning lightningPfx. That setup must keep getting the current timing, and with these defaults it does.

Another option is to replace the stepped loop with a time-based one outright. I am not doing that. Existing vortices are tuned around the abrupt collapse, and switching every vortex to a timed fade would change gameplay nobody asked to change. Keeping the stepped branch and choosing the new one only for a positive shrinkDuration makes the new behaviour opt-in. A third path would expose only the start fraction. That leaves the frame-rate dependence in place, and it is the more surprising of the two problems.

In OnEnable the radius restore stays first, so every enable begins at the cached full radius whatever the previous run left behind. The only change there is that ExpandCollider starts only when shrinkCollider is true. StopLightningPfx starts unconditionally as before, so the lightning still stops at the end of the particle duration even when the collider never shrinks. The comment above the restore currently says ExpandCollider shrank the radius on the previous enable. I reword it so it stays true when shrinking is off, and so it says that the collider then keeps its full radius for the whole effect.

Inside ExpandCollider the wait becomes the particle duration times Mathf.Clamp01(shrinkStartFraction). I clamp at the point of use, not only in the inspector. These are public fields, so code can assign them after Awake and OnEnable have already run, and a value like 1.5 would otherwise push the shrink past the end of the effect. A negative value would make the wait negative. Clamping makes 0 mean "shrink right away" and 1 mean "shrink when the particle duration is over".

For the timed branch I take startRadius from col.radius at the moment the wait ends, not from colRadius. Normally the two are equal. But if something else has already resized the collider during the effect, the fade should start from the size it actually has. Each frame I add Time.deltaTime to an elapsed counter and set the radius to Mathf.Lerp(startRadius, 0f, elapsed / shrinkDuration), then yield. Mathf.Lerp clamps its parameter to the 0 to 1 range, so the last frame cannot overshoot below zero. After the loop I set the radius to exactly 0f so the end state does not depend on rounding. WaitForSeconds and Time.deltaTime both follow the time scale, so a slowed-down game slows both phases together.

The stepped branch keeps the existing loop condition, col.radius > 0.001f, and subtracts a local step instead of the literal 1f. If shrinkStepPerFrame is 0 or negative, I fall back to 1f. A zero step would never bring the radius under 0.001 and would keep the coroutine running for the whole life of the object. A negative step would grow the collider instead. The fallback to 1f, rather than refusing to shrink, keeps a bad value close to the default behaviour.

I also add OnValidate so the inspector shows sensible values. It clamps shrinkStartFraction to the 0 to 1 range, keeps shrinkDuration at 0 or above, and resets a non-positive shrinkStepPerFrame to 1f, matching the runtime fallback. OnValidate only runs in the editor, which is why the coroutine still protects itself. The two are meant to agree, so a value that looks fine in the inspector is also the one used at runtime.

Here is what the edge values do. With shrinkCollider false, the radius stays at the restored colRadius until the next enable restores it again, and only the lightning stops on schedule. With shrinkStartFraction at 0 and shrinkDuration at 0, the collider starts stepping down on the first frame after enable, because WaitForSeconds(0) still yields once. A very long shrinkDuration combined with a late start fraction can leave the collider shrinking after the lightning has already stopped. The StopLightningPfx summary currently promises the lightning outlives a shrink that starts at 75%, so I rewrite it to say that holds with the defaults and to name the case where it does not.

Take a collider of radius 2.5 with defaults. Today it waits 0.75 of the duration, then goes 2.5, 1.5, 0.5, -0.5 and stops after three frames because -0.5 is not above 0.001. With the new lines and default fields the stepped branch does exactly the same thing, overshoot included. Now set shrinkDuration to 0.5 on a radius of 3 at a steady 60 frames per second. After the same wait the radius falls by roughly 0.1 per frame: about 2.9 after the first frame, about 1.5 a quarter second in, and exactly 0 once half a second has passed, about thirty frames in. At 30 frames per second it still takes half a second, in about fifteen larger steps.

The ExpandCollider summary is rewritten to describe both branches, including the three-frame example for the stepped default and the seconds-based fade. The "Despite the name" remark stays, since the coroutine still shrinks rather than expands. I keep the method name as it is because nothing about the new options makes renaming it necessary.

A test should pin down a few things. With default fields, a radius of 3 reaches 0 three frames after 75% of the duration. With shrinkCollider false, the radius after the full duration still equals the cached radius. With shrinkDuration 0.5, the radius is strictly between 0 and the start value partway through and exactly 0 once half a second has elapsed. A shrinkStepPerFrame of 0 still ends the stepped loop instead of running forever. A shrinkStartFraction above 1 waits no longer than the particle duration.

@@ -4,6 +4,25 @@
 public class EnergyVortexBehavior : MonoBehaviour {
 	public int pushComboZapCount = 0;
 	public ParticleSystem lightningPfx;
+	/// <summary>
+	/// When false the collider keeps its full radius for the whole effect instead of shrinking.
+	/// </summary>
+	public bool shrinkCollider = true;
+	/// <summary>
+	/// Fraction of the particle duration to wait before the collider starts to shrink. It is
+	/// clamped to the range 0 to 1.
+	/// </summary>
+	public float shrinkStartFraction = 0.75f;
+	/// <summary>
+	/// Seconds over which the radius falls evenly to 0, whatever the frame rate. At 0, the
+	/// default, the radius drops by shrinkStepPerFrame each frame instead.
+	/// </summary>
+	public float shrinkDuration = 0f;
+	/// <summary>
+	/// Units taken off the radius each frame when shrinkDuration is 0. Values of 0 or less fall
+	/// back to 1.
+	/// </summary>
+	public float shrinkStepPerFrame = 1f;
 	CircleCollider2D col;
 	float colRadius;
 	
@@ -13,34 +32,80 @@
 		colRadius = col.radius;
 	}
 	
+	/// <summary>
+	/// Keeps the shrink settings in range when they are edited in the inspector. ExpandCollider
+	/// applies the same limits at runtime for values set from code.
+	/// </summary>
+	void OnValidate()
+	{
+		shrinkStartFraction = Mathf.Clamp01(shrinkStartFraction);
+		shrinkDuration = Mathf.Max(0f, shrinkDuration);
+		
+		if(shrinkStepPerFrame <= 0f)
+		{
+			shrinkStepPerFrame = 1f;
+		}
+	}
+	
 	void OnEnable()
 	{
-		// Restores the radius cached in Awake before the coroutines start, since ExpandCollider
-		// shrank it to about zero on the previous enable.
+		// Restores the radius cached in Awake before the coroutines start, since a shrink on the
+		// previous enable may have taken it to about zero. With shrinkCollider off the collider
+		// keeps this radius for the whole effect.
 		col.radius = colRadius;
-		StartCoroutine(ExpandCollider());
+		
+		if(shrinkCollider)
+		{
+			StartCoroutine(ExpandCollider());
+		}
+		
 		StartCoroutine(StopLightningPfx());
 	}
 	
 	/// <summary>
-	/// Despite the name, this shrinks the collider. After 75% of the particle duration it takes 1
-	/// unit off the radius each frame until it is at most 0.001. A radius of 3 reaches 0 after
-	/// three frames.
+	/// Despite the name, this shrinks the collider. It waits for shrinkStartFraction of the particle
+	/// duration (75% by default). With shrinkDuration at 0 it then takes shrinkStepPerFrame units
+	/// (1 by default) off the radius each frame until it is at most 0.001, so a radius of 3 reaches
+	/// 0 after three frames. With a positive shrinkDuration the radius instead falls evenly from its
+	/// current value to exactly 0 over that many seconds, independent of the frame rate.
 	/// </summary>
 	IEnumerator ExpandCollider()
 	{
-		yield return new WaitForSeconds(this.GetComponent<ParticleSystem>().duration * 0.75f);
-		
-		while(col.radius > 0.001f)
-		{
-			col.radius-=1f;
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Runs for the full particle duration, so the lightning outlives the collider shrink that
-	/// starts at 75%.
+		float startFraction = Mathf.Clamp01(shrinkStartFraction);
+		yield return new WaitForSeconds(this.GetComponent<ParticleSystem>().duration * startFraction);
+		
+		if(shrinkDuration > 0f)
+		{
+			float startRadius = col.radius;
+			float elapsed = 0f;
+			
+			while(elapsed < shrinkDuration)
+			{
+				elapsed += Time.deltaTime;
+				col.radius = Mathf.Lerp(startRadius, 0f, elapsed / shrinkDuration);
+				yield return null;
+			}
+			
+			col.radius = 0f;
+		}
+		else
+		{
+			// A step of 0 or less would never get the radius under 0.001, so it falls back to 1.
+			float step = shrinkStepPerFrame > 0f ? shrinkStepPerFrame : 1f;
+			
+			while(col.radius > 0.001f)
+			{
+				col.radius-=step;
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs for the full particle duration, whether or not the collider shrinks. With the default
+	/// settings the lightning outlives the collider shrink that starts at 75%; a late
+	/// shrinkStartFraction with a long shrinkDuration can leave the collider shrinking after the
+	/// lightning has stopped.
 	/// </summary>
 	IEnumerator StopLightningPfx()
 	{
